Every change to the subscription list tells the page that both HasSubscriptions and NoSubscription changed, even when neither did. Filling the list one subscription at a time therefore makes everything bound to those flags re-evaluate for each item. Replacing the list does the same, and a list that has been replaced still goes on triggering these notifications.

The two flags should be announced only when the list really goes from empty to non-empty or back, and only for the current list. Their values, and the notification for Subscriptions itself, must stay as they are.

The Subscriptions setter attaches a lambda to CollectionChanged that raises OnPropertyChanged for HasSubscriptions and for NoSubscription on every event. Both flags depend only on whether the list holds anything, so most of those events leave them untouched. Adding a second or tenth subscription still sends two notifications, and every binding on either flag probably reads its value again and pushes it to the control, on the UI thread, for no visible effect.

This matters because the list is filled item by item. SubscriptionsPage calls Subscriptions.Add for single subscriptions and also does a Clear followed by Add. Take a list of three that is cleared and refilled with three. Today the Clear raises two flag notifications and each Add raises two more, eight in all. Only the Clear and the first Add change anything, so four are enough. Five adds into an empty list cost ten today and need two.

There is a second source of waste in the same setter. The lambda is never detached, so a list that has been swapped out keeps a live handler that points back at this view model. Any later change to that old list raises the flags although they now describe another collection, and the old list keeps the view model reachable for as long as something holds on to it. Assigning the same instance twice would also attach the handler twice and double every notification. A lambda cannot be removed without keeping a reference to it, so I turn it into a named method, detach it from the outgoing list and attach it to the incoming one.

To decide when to announce, I keep one boolean with the last announced value of HasSubscriptions and compare it with the current one. A single boolean covers both flags because NoSubscription is the exact opposite, null list included. I considered looking at the event's action and the list count instead, for example announcing when an Add leaves a count of one, but that needs separate rules for Remove, Reset and Replace, and it does not help the setter, where a whole list is exchanged. Comparing against the last announced state treats all of these alike.

The getters stay computed from the list. Serving them from the stored boolean would save almost nothing and would let a reader see a stale value while the collection event is still being delivered. The stored value is updated before the notifications go out, so if a listener changes the list in response, the nested call compares against the right state and does not repeat an announcement.

In the setter, Subscriptions is still announced on every assignment, since the collection really is a different one, and the flags follow after it in the same order, HasSubscriptions first. With registration replacing a list of two by a list of three, the present code raises three notifications and the new one raises only Subscriptions. When the first subscription is registered on an empty list, all three are still raised. The boolean starts as false, which matches both a missing list and an empty one, so the first assignment of an empty list announces just Subscriptions.

A caller can notice one thing: a PropertyChanged listener that counted on a flag notification per item no longer gets one. Bindings do not need that, because the value they hold is already right, but it is worth checking that nothing uses those flag events as a general sign that the list changed. Code that wants that should listen to the collection. The comment in the registration code that says the setter always notifies both flags stops being true, so it has to be reworded, and the file summary should state the new rule.

A test should subscribe to PropertyChanged and count by name: two adds into an empty list give one notification for each flag, removing one of the two gives none, removing the last gives one more each. It should also replace a non-empty list by another and see only Subscriptions, then add to the old list, or clear it, and see nothing. Reading both flags after each step pins down that their values are unaffected.

@@ -6,10 +6,12 @@
  * registration it clears the form, then reloads grade sheet info, planning and, for trainee
  * subscriptions, tasks, broadcasting each result under its own MessagingCenter key.
  * HasSubscriptions and NoSubscription are derived from Subscriptions, whose setter wires change
- * notifications for them.
+ * notifications for them. These are raised only when the list becomes empty or stops being empty,
+ * so filling it item by item does not refresh the bound elements for every item.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using TrainingByRalsaro.Models;
@@ -80,16 +82,20 @@
             get { return _subscriptions; }
             set
             {
+                if (_subscriptions != null)
+                {
+                    // A list that is no longer shown must not trigger notifications any more.
+                    _subscriptions.CollectionChanged -= OnSubscriptionsCollectionChanged;
+                }
                 _subscriptions = value;
                 if (_subscriptions != null)
                 {
                     // The derived flags have no setters, so add and remove events on the list must
-                    // raise their change notifications here.
-                    _subscriptions.CollectionChanged += (sender, e) => { OnPropertyChanged("HasSubscriptions"); OnPropertyChanged("NoSubscription"); };
+                    // lead to their change notifications.
+                    _subscriptions.CollectionChanged += OnSubscriptionsCollectionChanged;
                 }
                 OnPropertyChanged("Subscriptions");
-                OnPropertyChanged("HasSubscriptions");
-                OnPropertyChanged("NoSubscription");
+                NotifySubscriptionFlags();
             }
         }
 
@@ -103,6 +109,27 @@
         public bool NoSubscription
         {
             get { return Subscriptions == null || Subscriptions.Count == 0; }
+        }
+
+        // The value of HasSubscriptions that was last announced. NoSubscription is its opposite, so
+        // one field covers both flags.
+        private bool _announcedHasSubscriptions;
+
+        private void OnSubscriptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySubscriptionFlags();
+        }
+
+        private void NotifySubscriptionFlags()
+        {
+            bool hasSubscriptions = HasSubscriptions;
+            if (hasSubscriptions == _announcedHasSubscriptions)
+                return;
+
+            // Stored first, so a listener that changes the list again is compared with this state.
+            _announcedHasSubscriptions = hasSubscriptions;
+            OnPropertyChanged("HasSubscriptions");
+            OnPropertyChanged("NoSubscription");
         }
 
         public object MessageCenter { get; private set; }
@@ -150,8 +177,9 @@
                 // form keeps its values.
                 if (loginResult != null && loginResult.ListSubscriptions != null)
                 {
-                    // Going through the setter notifies Subscriptions and both derived flags and
-                    // hooks the new collection's CollectionChanged event.
+                    // Going through the setter notifies Subscriptions and moves the CollectionChanged
+                    // handler to the new collection. The derived flags are notified only if the list
+                    // was empty before and is not now, or the reverse.
                     Subscriptions = new ObservableCollection<SubscriptionModel>(loginResult.ListSubscriptions);
 
                     // A result that is not OK still replaces the list above. Only success with a
